The radio button's checked notifications are unreliable. The "EnableNextButton" message and the CheckedChanged event fire only when code assigns the Checked property directly. A binding that writes the checked state stays silent, so the next button may never be enabled. Direct assignment has the opposite problem: it raises both notifications even when nothing changes, so setting an unchecked button to unchecked reports a change. The control should raise both notifications exactly when the checked state really changes, whatever route the new value takes, and stay silent otherwise.

The Checked property does two jobs inside its CLR setter. It stores the value with SetValue on CheckedProperty. Then, unconditionally, it sends "EnableNextButton" through MessagingCenter when the new value is true and invokes CheckedChanged with the new value. The comment above that code already admits the weakness: a binding that writes CheckedProperty directly skips the side effects. CheckedProperty is declared with BindingMode.TwoWay, so a binding writing back into the control is the expected use, not a corner case.

There is a second flaw in the same setter. It never compares the new value with the old one. Assigning false to a button that is already false still raises CheckedChanged with false. Assigning true twice sends "EnableNextButton" twice and raises the event twice. Subscribers cannot tell a real transition from a repeated write.

Both problems share one cause. The notifications hang off the wrong hook. BindableProperty.Create already takes a property-changed callback: it is the second of the five trailing null arguments in the CheckedProperty declaration. Xamarin.Forms invokes that callback for every route into the property, whether SetValue, a binding or a style setter. It invokes it only when the stored value actually differs from the previous one, and by then the new value is already stored. Moving the message and the event into that callback fixes both flaws at once. The CLR setter shrinks to a plain SetValue, like the Text and TextColor setters.

I considered keeping the logic in the setter and adding a comparison against GetValue before storing. That would stop the duplicate notifications, but bindings would still bypass them. I also considered subscribing to the control's own PropertyChanged event and filtering on the property name. That needs an instance constructor and a string comparison, and it does the same job less directly than the callback the Create overload is built to take.

The new callback is a private static method, OnCheckedPropertyChanged, that takes the bindable object, the old bool and the new bool. It casts the bindable object to CustomRadioButton. That cast is safe because the property is declared on this type. It keeps the existing pattern of copying CheckedChanged into a local before the null check. It sends "EnableNextButton" when the new value is true, then calls EventExtensions.Invoke with the button as sender and the new value. The order of the two notifications stays the same as today. Because the value is stored before the callback runs, a subscriber that reads Checked inside its handler still sees the new value, as it does now after SetValue returns.

Here are two examples. Take a button whose Checked is false, and a caller that sets Checked = false. Today CheckedChanged fires with false. With the callback, SetValue sees no change and nothing fires. Now bind CheckedProperty to a view-model flag and set the flag to true. Today the control's value becomes true, but no message is sent and no event fires, because the setter never runs. With the callback, "EnableNextButton" is sent once and CheckedChanged fires once with true. Setting Checked = true a second time produces nothing further.

The feedback page reads Checked and then assigns Checked = false on the selected button. It probably does so only for buttons that are currently checked. That assignment is still a real transition from true to false, so it keeps raising CheckedChanged with false exactly as before. Only redundant assignments lose their notification, which is the point of the change.

The comments need to follow the behaviour. The header comment says the notifications come from setting Checked through the property, and the setter comment says bindings skip them. Both become false, so the header has to describe change-driven notifications from any source. The doc comment on the property declarations should mention that Checked reports real changes. The public surface stays as it is: CheckedChanged keeps its type, CheckedProperty stays public static readonly, and Text, TextColor and Id are untouched.

A test should pin down three things. Binding CheckedProperty to a source and flipping the source to true raises CheckedChanged once with true and sends "EnableNextButton" once. Assigning the same value twice raises the event only once. Going from true to false raises the event with false and sends no message.

@@ -1,7 +1,8 @@
 /*
  * A bindable radio-button view with a checked state, label text, label color and an integer Id.
- * Setting Checked through the property stores the value, broadcasts "EnableNextButton" when it
- * becomes true, then notifies CheckedChanged subscribers.
+ * Whenever Checked actually changes, whether through the property or through a binding, the
+ * control broadcasts "EnableNextButton" if it became true, then notifies CheckedChanged
+ * subscribers. Writing the value it already holds raises nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// All three properties default to two-way binding; Checked starts false, Text empty and
-        /// TextColor black.
+        /// TextColor black. Checked reports its real changes from any source through
+        /// OnCheckedPropertyChanged.
         /// </summary>
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create((CustomRadioButton p) => p.Checked, default(bool), BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create((CustomRadioButton p) => p.Checked, default(bool), BindingMode.TwoWay, null, OnCheckedPropertyChanged, null, null, null);
         public static readonly BindableProperty TextProperty = BindableProperty.Create((CustomRadioButton p) => p.Text, string.Empty, BindingMode.TwoWay, null, null, null, null, null);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create((CustomRadioButton p) => p.TextColor, Color.Black, BindingMode.TwoWay, null, null, null, null, null);
 
@@ -28,20 +30,9 @@
             }
             set
             {
+                // Notifications are raised by OnCheckedPropertyChanged, so bindings that write
+                // CheckedProperty directly trigger them too, and only real changes do.
                 SetValue(CheckedProperty, value);
-
-                // The handler is copied to a local so one removed after the null check is not
-                // invoked as null. These side effects run only through this setter; a binding that
-                // writes CheckedProperty directly skips them.
-                var changed = CheckedChanged;
-                if (value)
-                {
-                    MessagingCenter.Send("", "EnableNextButton");
-                }
-                if (changed != null)
-                {
-                    EventExtensions.Invoke(changed, this, value);
-                }
             }
         }
 
@@ -70,5 +61,26 @@
         }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Called by the property system after Checked has stored a value that differs from the
+        /// previous one, whichever route the value came through.
+        /// </summary>
+        private static void OnCheckedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var radioButton = (CustomRadioButton)bindable;
+
+            // The handler is copied to a local so one removed after the null check is not
+            // invoked as null.
+            var changed = radioButton.CheckedChanged;
+            if (newValue)
+            {
+                MessagingCenter.Send("", "EnableNextButton");
+            }
+            if (changed != null)
+            {
+                EventExtensions.Invoke(changed, radioButton, newValue);
+            }
+        }
     }
 }
